A node's scale tells the player too little. Nodes are set to zero size when the board is enabled, then jump straight to full size. The tip's pulse speed depends on the frame rate, snaps back at its peak and starts mid-cycle. Nothing marks where the line can go next.

Nodes should visibly grow in, and the tip should swell and shrink smoothly between today's limits at the same pace on every machine. While a line is being drawn, every node it can legally enter should pulse more gently. Size changes should never jump, and the rules for recording an edge must stay as they are.

The scale of a node is driven from two places today. OnEnable writes a scale of zero, and Update writes either the running pointSize, when the sprite is named pointNow, or a flat 1.13 in every other case. There is no path between those values, so each change of situation is a jump.

The zero in OnEnable looks like the start of an entrance that never happens. The first Update after enabling overwrites it with 1.13, or with pointSize if the node is already the tip. The intent seems clear enough that I want to finish it and not delete the zero.

The pulse has three separate faults. It adds 0.007 per frame, so it takes roughly 50 frames to go from 1.05 to past 1.4, which is about 0.83 seconds at 60 frames per second and about 0.42 at 120. When it passes 1.4 it is reset to 1.05 in one step, so the node swells and then snaps. And pointSize advances in every node whether or not it is the tip, so a node that becomes the tip joins the cycle wherever its counter happens to be.

The missing piece is a cue for the next move. OnPointerEnter already has an exact rule for that: the game is not over, there is a tip, the link from the tip to this node is still true, and a child named line(Clone) exists. If the cue follows the same four conditions, a node pulses only when entering it would really record an edge. At a dead end no node pulses, which is useful information too.

I settle on three situations for a node: at rest, reachable next, and tip. I work them out afresh each frame from the sprite name and the path state. The alternative is to have the pointer handlers tell each node when its role changes, but the sprite is probably also changed from oneStroke when a line is released, and a push from here would miss that. Reading the state, as Update already does with the sprite name, cannot go stale.

The tip test comes first, because pointNow is what decides the pulse today. Only if that fails do I look at the game-over flag, the tip number and the link, and the child lookup comes last. Most nodes on a board are not neighbours of the tip over an untraced edge, so they never reach the search by name. The tip number must be checked before the link is read, since a tip of 0 would index the matrix at -1.

The link lookup itself becomes one small method used by both the cue and OnPointerEnter. I leave the surrounding checks in OnPointerEnter alone, because the handler needs the found line in order to destroy it, and flattening its nesting would disturb a lot of code that has nothing to do with scale. The condition evaluates the same matrix cell in the same order, so edges are recorded exactly as before.

For the pulse I use a cosine wave that starts at its low end, so a cycle begins small, peaks halfway and comes back without a corner. A full cycle lasts 1.2 seconds. The tip keeps its range of 1.05 to 1.4. A reachable node moves between 1.13 and 1.25, which starts from the resting size and stays clearly weaker than the tip. The cycle time goes back to zero whenever the situation changes, so a new tip always begins from the low end.

The wave gives a target, and the actual size moves toward it at no more than 3 units per second. That limit is faster than the steepest part of the tip's wave, which is a little over 0.9 units per second, so it does not distort the pulse. It only matters at transitions: a former tip caught at 1.4 needs about 0.09 seconds to settle at 1.13 instead of dropping there in a single frame.

The entrance runs for 0.25 seconds before any of this applies, easing from zero to 1.13. Halfway through, the node is at 0.565, where the present code already shows 1.13 after its first Update. It ends exactly on the resting size, so the handover is seamless. If a node is pressed during the entrance, its pulse simply waits until the growth is done, and enabling the node again replays the entrance because OnEnable resets the timer and the situation.

The choice of clock matters. The present animation counts frames, so it would keep running even with the time scale at zero. I use unscaled time to preserve that. Unscaled time can report a very long frame after a load, which would swallow the entrance whole, so I cap a single step at 0.05 seconds. The entrance therefore spans at least five frames, and the price is that the animation slows down below 20 frames per second.

Take a tip that has just been entered, on a 120 frames per second display. Today it starts at an arbitrary size in the cycle and snaps back every 0.42 seconds or so. With the new behaviour its target is 1.05 at the start, 1.225 after 0.3 seconds, 1.4 after 0.6 and 1.05 again after 1.2, and a 60 frames per second display gives the same figures. A neighbour over an untraced edge, which sits at a constant 1.13 today, reaches 1.25 after 0.6 seconds while the line is held.

There are two side effects I accept. The scale also affects the area the pointer can hit, so a node is a smaller target during the quarter second of growth and a reachable one is slightly larger at its peak. Also, a node that stays reachable as the tip moves keeps its phase, so neighbours may not pulse in unison; restarting them all would bring back a visible jerk. As for the rest of the program, oneStroke recognises nodes by an object name containing "point", and no object is renamed here.

A play-mode test should pin the size at zero on enabling, 1.13 after the entrance, and the tip staying within 1.05 and 1.4 once it has settled, at two different frame rates. It should also check that the gentle pulse appears only with a drawn line and an untraced edge from the tip, and that it stops on game over and once the edge has been traced. Finally, entering a node over a traced edge must still record nothing. The header comment mentions only the tip's pulse, so I bring it in line with the wider behaviour.

@@ -1,8 +1,9 @@
 /*
  * Handles one node of a one-stroke board. Pressing a node starts a line that oneStroke stretches
  * toward the mouse. Entering another node over an untraced edge records that edge, colours its
- * board line orange and starts a new line from there. Each node also animates its scale, pulsing
- * while it is the path's tip. Path state lives in the parent oneStroke, which every node reads and
+ * board line orange and starts a new line from there. Each node also animates its scale: it grows
+ * in when enabled, pulses while it is the path's tip, and pulses more gently while the line being
+ * drawn could enter it. Path state lives in the parent oneStroke, which every node reads and
  * writes.
  */
 using UnityEngine;
@@ -21,7 +22,27 @@
     private oneStrokeManage oneStrokeManage;
     //リンク中の線の色(オレンジ)
     private Color colorOrange = new Vector4(255, 160, 9, 255) / 255;
-    private float pointSize = 1.05f;
+    //点の状態(通常・次に進める点・線の先端)
+    private enum scaleState { rest, next, tip }
+    //通常時の大きさ
+    private const float restSize = 1.13f;
+    //先端の点の最小と最大の大きさ
+    private const float tipMinSize = 1.05f;
+    private const float tipMaxSize = 1.4f;
+    //次に進める点の最大の大きさ
+    private const float nextMaxSize = 1.25f;
+    //拡大縮小1回分の秒数
+    private const float pulseSeconds = 1.2f;
+    //出現にかかる秒数
+    private const float appearSeconds = 0.25f;
+    //大きさが変わる速さの上限(毎秒)
+    private const float settleSpeed = 3f;
+    //1フレームで進める秒数の上限
+    private const float maxStepSeconds = 0.05f;
+    private float pointSize = 0f;
+    private float appearTime = 0f;
+    private float pulseTime = 0f;
+    private scaleState state = scaleState.rest;
 
     // Use this for initialization
     void Start()
@@ -34,21 +55,73 @@
     // OnEnableはOnDisableに対比してオブジェクトがアクティブ時に行われる処理
     void OnEnable()
     {
-        this.gameObject.GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
+        // Update grows the node from zero again each time it is enabled.
+        pointSize = 0f;
+        appearTime = 0f;
+        pulseTime = 0f;
+        state = scaleState.rest;
+        applySize();
     }
 
     void Update(){
-        // The pulse grows by 0.007 per frame, not per second, so it goes from 1.05 past 1.4 in 50
-        // frames and then restarts.
-        pointSize += 0.007f;
-        if(this.gameObject.GetComponent<Image>().sprite.name == "pointNow"){
-            this.gameObject.GetComponent<RectTransform>().localScale = new Vector3(pointSize, pointSize, pointSize);
+        // Unscaled time keeps the animation running at any time scale. The cap stops one long
+        // frame from skipping the whole entrance.
+        float step = Mathf.Min(Time.unscaledDeltaTime, maxStepSeconds);
+        if(appearTime < appearSeconds){
+            appearTime += step;
+            pointSize = Mathf.SmoothStep(0f, restSize, appearTime / appearSeconds);
+            applySize();
+            return;
+        }
+        scaleState newState = findState();
+        if(newState != state){
+            state = newState;
+            pulseTime = 0f;
         }else{
-            this.gameObject.GetComponent<RectTransform>().localScale = new Vector3(1.13f, 1.13f, 1.13f);
-        }
-        if(pointSize > 1.4f){
-            pointSize = 1.05f;
-        }
+            pulseTime = (pulseTime + step) % pulseSeconds;
+        }
+        // Moving toward the target at a limited speed smooths the change between states.
+        pointSize = Mathf.MoveTowards(pointSize, targetSize(), settleSpeed * step);
+        applySize();
+    }
+
+    //点の現在の状態を調べる
+    scaleState findState()
+    {
+        if (this.gameObject.GetComponent<Image>().sprite.name == "pointNow")
+        {
+            return scaleState.tip;
+        }
+        // Same conditions as OnPointerEnter. The search by name comes last, so only neighbours of
+        // the tip pay for it.
+        if (!oneStrokeManage.isGameOver && oneStroke.pointNumber != 0 && isOpenFromTip()
+            && this.gameObject.transform.parent.Find("line(Clone)") != null)
+        {
+            return scaleState.next;
+        }
+        return scaleState.rest;
+    }
+
+    //状態に応じた目標の大きさ
+    float targetSize()
+    {
+        // The wave runs 0 -> 1 -> 0 over one pulse, starting at the small end.
+        float wave = (1f - Mathf.Cos(pulseTime / pulseSeconds * 2f * Mathf.PI)) / 2f;
+        if (state == scaleState.tip)
+        {
+            return Mathf.Lerp(tipMinSize, tipMaxSize, wave);
+        }
+        if (state == scaleState.next)
+        {
+            return Mathf.Lerp(restSize, nextMaxSize, wave);
+        }
+        return restSize;
+    }
+
+    //大きさを反映
+    void applySize()
+    {
+        this.gameObject.GetComponent<RectTransform>().localScale = new Vector3(pointSize, pointSize, pointSize);
     }
 
     //点から直線オブジェクト生成
@@ -115,7 +188,7 @@
             Transform createLineObject = this.gameObject.transform.parent.Find("line(Clone)");
             //始点でない & マウスが乗ったところのリンクが繋がっている & 線が描画中
             if (oneStroke.pointNumber != 0){
-                if (oneStroke.isLink[oneStroke.pointNumber - 1][pointNumber - 1] && createLineObject != null)
+                if (isOpenFromTip() && createLineObject != null)
                 {
                     Destroy(createLineObject.gameObject);
                     oneStroke.linkedList.Add(oneStroke.pointNumber + "-" + pointNumber);
@@ -155,6 +228,13 @@
         }
     }
 
+    //先端の点からこの点への線がまだ引かれていないかどうか
+    bool isOpenFromTip()
+    {
+        // Callers check first that there is a tip, i.e. that oneStroke.pointNumber is not 0.
+        return oneStroke.isLink[oneStroke.pointNumber - 1][pointNumber - 1];
+    }
+
     //全て繋がっているかどうかを判定するメソド
     bool checkClear(int firstPointNumber, int secondPointNumber)
     {
